Re-running a script file over HTTP currently takes two requests: one to stop it and one to run it. GET /config/scripting/run only starts the file, whether or not an earlier run is still going. Let the caller add an optional `restart` query value to that request. With `restart=true`, the named script is stopped before it is run, and the response carries an `X-Script-Stopped` header of `true` or `false` saying whether the service reported a stop. Any value that isn't a boolean should get a 400 and touch no script. Leaving `restart` out, empty or `false` must behave as today.

The file-run route reads `scriptFile`, checks it for null, calls `service.RunScript(Context, scriptFile)` and answers with an empty response typed as `application/xml`. Nothing in it deals with a run of the same file that is already in progress. Somebody who edits a script and wants the fresh version running has to call the stop route and then the run route, and the run route's answer says nothing about the earlier run.

Both halves already exist on the injected service. `StopScript` takes the same context and file name as `RunScript`, and its route's comment says it yields a nullable bool. So the module can do the sequence itself in one request, with no new service operation. A separate restart route would also work, but it would duplicate the reading and checking of `scriptFile` and the empty XML response, all for one extra step. An optional query value on the existing route is smaller and leaves the plain call as it is.

I read the flag as a string through `Parameters.ValueOf<string>`, the way `scriptFile` is read, and parse it in a small helper. Asking `ValueOf` for a nullable bool would be shorter, but I would first have to check how it treats an absent or malformed value. With a string, the module decides: null or empty means off, and everything else goes to `bool.TryParse`, which also accepts `True` and surrounding whitespace. That does rest on `ValueOf` giving null or an empty string for an absent value. The null check on `scriptFile` suggests it gives null.

A malformed flag should not quietly mean off. A caller who sends `restart=yes` expects the old run to end, and starting the file without stopping it could leave two runs going, which is exactly what they wanted to avoid. I therefore answer 400 with a short text message, and I do it before either service call so that a rejected request has no effect on any script. The check on `scriptFile` stays first, so a request without a file fails as it does now.

The result of the stop needs some care. False or null may simply mean that nothing was running, which is normal for a first start, so I don't treat it as a failure and the run goes ahead. It could also mean the stop did not succeed, and the module can't tell the two apart. Reporting the outcome in `X-Script-Stopped` lets the caller judge: `true` only when the service returns true, and `false` for false or null. The body is empty today and stays empty, so a header is the least intrusive place for it.

For example, `scriptFile=a.js` calls only `RunScript` with `a.js`, both now and afterwards, and the response has no extra header. `scriptFile=a.js&restart=true` today also calls only `RunScript`, because the second value is never read. With the new lines it calls `StopScript` and then `RunScript`, and if the service returns true, the header is `true`. `scriptFile=a.js&restart=yes` runs the file today and will get a 400 with neither call made.

Two service behaviours still have to be checked. One is whether `StopScript` throws for a script that is not running. If it does, the exception ends the request before the run starts. The other is whether it returns only once the script has really ended. Also, if `RunScript` throws after a successful stop, the script stays stopped, just as it would with two separate requests. The opening comment says every query value goes through the null check, which no longer holds for an optional one, so its wording has to change too.

Tests should pin the order of the two calls for `restart=true`, and the header for service results of true, false and null. They should also show that `StopScript` is never called when the flag is absent, empty or `false`, and that a malformed flag gives 400 with no service call at all.

@@ -2,7 +2,8 @@
  * Maps HTTP routes under /config/scripting to calls on the injected ScriptingService, passing the
  * current Nancy request context with each argument. Request bodies are bound into Script or
  * ScriptingConfig models, and query-string values are read through Parameters.ValueOf, with each
- * value passed to Preconditions.IsNotNull before the service call. Whatever the service returns
+ * required value passed to Preconditions.IsNotNull before the service call. The one optional value,
+ * "restart" on the file-run route, is parsed as a flag instead. Whatever the service returns
  * becomes the response, except on the file-run route. All routes are registered once in the
  * constructor and share only the service instance.
  */
@@ -21,6 +22,11 @@
     /// <seealso cref="Nancy.NancyModule" />
     public sealed class ScriptingModule : NancyModule
     {
+        /// <summary>
+        /// The response header that tells whether a restart stopped an earlier run.
+        /// </summary>
+        private const string StoppedHeader = "X-Script-Stopped";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptingModule"/> class with the
         /// specified <paramref name="service"/>.
@@ -87,10 +93,30 @@
                 Preconditions.IsNotNull(scriptFile,
                     "Required parameter: 'scriptFile' is missing at 'RunScript'");
 
-                service.RunScript(Context, scriptFile);
+                // Optional: restart=true stops the script before running it. A malformed value is
+                // rejected before any script is touched.
+                string restart = Parameters.ValueOf<string>(parameters,
+                    Context.Request, "restart", ParameterType.Query);
+                bool restartRequested;
+                if (!TryParseFlag(restart, out restartRequested))
+                {
+                    return Response.AsText(
+                        "Invalid parameter: 'restart' must be 'true' or 'false' at 'RunScript'")
+                        .WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
                 // RunScript returns nothing, so the route builds an empty response with an XML
                 // content type.
-                return new Response { ContentType = "application/xml" };
+                var response = new Response { ContentType = "application/xml" };
+                if (restartRequested)
+                {
+                    // The script may not have been running, so the run goes ahead either way.
+                    bool? stopped = service.StopScript(Context, scriptFile);
+                    response.Headers[StoppedHeader] = stopped == true ? "true" : "false";
+                }
+
+                service.RunScript(Context, scriptFile);
+                return response;
             };
 
             // Runs the code carried in the bound Script body rather than a file named in the
@@ -134,5 +160,17 @@
                 return service.StopScript(Context, scriptFile);
             };
         }
+
+        /// <summary>
+        /// Parses an optional query flag. A missing or empty value counts as false.
+        /// </summary>
+        /// <param name="value">The raw query value.</param>
+        /// <param name="flag">The parsed flag.</param>
+        /// <returns>False if the value is present but not a boolean.</returns>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = false;
+            return string.IsNullOrEmpty(value) || bool.TryParse(value, out flag);
+        }
     }
 }
